When a project cannot be opened because its version number is unreadable or not supported, Load just returns null and GetLastExceptions says nothing about it, or still describes an older failure. Make GetLastExceptions give the reason in these cases, so users can be told why.

Load gives up with a bare null in two version-related situations: when the version it gets is zero or negative, and when GetLoaderByVersion finds no loader for it. LoadVersion catches whatever ReadVersionFromFile throws, drops the exception and returns -1, so the cause is lost there. Meanwhile lastException is documented as holding only errors caught by Save or LoadSinglePage and is never cleared, so after a failed open it is either empty or about something else entirely.

I want to fill the existing lastException field and keep the null result. Throwing from Load would be more direct, but callers probably test for null today, and GetLastExceptions is already the place to ask for an error text. In the catch of LoadVersion I store ex.ToString(), since the exception is in hand there. For a version that reads fine but cannot be used there is no exception, so a short message naming the stored version and the highest supported one, HMIProject_V3.Version, is more useful.

Take a version file holding 0: today LoadVersion returns 0, Load returns null, and in a fresh manager GetLastExceptions returns an empty string. Afterwards Load still returns null, but the text reads 不支持的工程版本：0 followed by the highest supported version. With 99 stored and no loader for it, Load also returns null as before, and the message names 99. I set the message for zero and negative values inside LoadVersion, because once Load sees -1 it cannot tell a stored -1 from a failed read, and setting it there would overwrite the exception text.

The field stays uncleared on success, so its comment only needs to mention Load as a further source. The two new phrases go through LanguageHelper; whether it falls back to the given text when a translation is missing still has to be checked. A test should pin down an unreadable version file, a stored 0 and a version without a loader, each giving null plus a matching text, and a missing version file, which still counts as version 1 and leaves the text alone as long as a loader for version 1 exists.

@@ -90,7 +90,10 @@
                 // GetLoaderByVersion also makes this loader the current one in Project_Loader.
                 var loader = Project_Loader.Instance.GetLoaderByVersion(version);    
                 if (loader == null)
+                {
+                    lastException = GetUnsupportedVersionText(version);
                     return null;
+                }
                 var prj = loader.Load(dir);
                 // Upgrade chain: a version-1 project, for example, goes through Convert of the
                 // loaders for 2, 3 and so on up to HMIProject_V3.Version, each taking the previous
@@ -135,9 +138,16 @@
                 try
                 {
                     version = ReadVersionFromFile(verFile);
-                }
-                catch (Exception)
-                {
+                    // Load rejects these values, so the reason is recorded while the stored
+                    // number is still known.
+                    if (version <= 0)
+                    {
+                        lastException = GetUnsupportedVersionText(version);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastException = ex.ToString();
                     return -1;
                 }
             }
@@ -223,10 +233,17 @@
         }
 
         /// <summary>
-        /// Holds the text of the latest error caught by Save or LoadSinglePage. It is never
-        /// cleared, so it can describe an earlier failure.
+        /// Holds the text of the latest error caught by Save or LoadSinglePage, or the reason why
+        /// Load rejected a project's version. It is never cleared, so it can describe an earlier
+        /// failure.
         /// </summary>
         private string lastException = string.Empty;
+
+        private string GetUnsupportedVersionText(int version)
+        {
+            return LanguageHelper.Ins.GetValueFromText("不支持的工程版本") + "：" + version + "\n"
+                + LanguageHelper.Ins.GetValueFromText("最高支持版本") + "：" + HMIProject_V3.Version;
+        }
 
         public string GetLastExceptions()
         {
